In the flow calculation control, the rules for the start and stop level ranges are written out in full twice, once for pump control 1 and once for pump control 2, and only the sequence type differs. The lookup that turns a pump control number into a device value id is likewise spelled out again for every value. A correction to either rule has to be repeated by hand, and a missed copy would give one pump control wrong limits. Please have each rule stated once, with the same limits, ids, enabled state and registered controls as today.

The constructor carries two kinds of repetition. The first is the level range block. The branch for PumpControl1 assigns minStopLevel, maxStopLevel, minStartLevel and maxStartLevel from four limit lookups, and the branch for PumpControl2 makes the same four assignments from the same four lookups. The only thing that varies is whether DeviceValueEnums.SeqType.FlowCalcPC1 or FlowCalcPC2 is passed. The explanation of which limit feeds which field stands only in the first branch, so someone reading the second has to look up to the first to understand it.

The second is the id lookup. Seven places call EnumHelper.Parse on a string.Format of a name such as "PumpControl{0}FlowVolumeSize" with m_pumpControlNumber: the pump count check and the six control registrations. The only part that carries information is the name. The rest is ceremony, and in the pump count check it stretches one comparison over three lines, with the number argument, the closing brackets and the "> 0" on a line of their own.

The level rule is the one where a slip would hurt most, because it is crossed on purpose. The stop level takes its minimum from SeqTypeAllowed and its maximum from SetPumpLimits, while the start level takes its minimum from SetPumpLimits and its maximum from SeqTypeAllowed, with 0 as an extra argument. Four similar-looking method names in a crossed pattern, written twice, are easy to alter in one branch and forget in the other. So I move the four assignments into a private SetLevelLimits that takes the supplier and the sequence type, and the explanatory comment goes with them. Each branch then only says which sequence type belongs to its pump control.

I keep the if and else if rather than building the sequence type name from the number, as is done for the device value ids. That would save two more lines, but it would turn a reference the compiler checks into a string parsed at run time, and a number outside the two branches would need a guard of its own. With the branches kept, any other pump control number still makes no limit lookup and leaves the four fields untouched. The new parameter is typed DeviceValueEnums.SeqType, which is probably an enum like its neighbours YesNo and VolumeUnit.

For the ids I add a private GetPumpControlValueId that takes the name with its placeholder and fills in m_pumpControlNumber. Passing only the ending, such as "FlowVolumeSize", would be shorter still, but keeping the whole pattern at each call means the names read exactly as they do now and a text search for them still finds the same places. The helper reads the field, so it may only be used once m_pumpControlNumber is set. The present lookups already depend on that, and the new calls sit at the same points.

Two examples show that nothing moves. With m_pumpControlNumber at 1, the pump count check today formats "PumpControl1PumpsCount", parses it and compares the unboxed ushort with 0. Afterwards the same string reaches the same Parse call, and a stored count of 0 still gives false while 2 still gives true. For PumpControl2, maxStartLevel today is getMaxValuefromMinSeqType called with FlowCalcPC2 and 0, cast to float. Afterwards SetLevelLimits receives FlowCalcPC2 and makes that same call with that same 0.

Order matters a little too, since the lookups read from the supplier and might throw. SetLevelLimits keeps the sequence of minimum stop, maximum stop, minimum start, maximum start, so a failure would surface at the same lookup as before. The registrations keep their order, data types and limits, and only the id argument is written differently. The public constructor signature is unchanged, so the main window can go on creating the control with m_VirtualDevice and PumpControlNumber.PumpControl1 and subscribing to DeviceValuesChanged. The similarly named control under AdditionalFunctions has a constructor of its own, and I leave it alone.

A useful test would construct the control once for each of the two pump controls with a supplier that gives different limits per sequence type, then check the minimum and maximum that apply to the start and stop text boxes. Different values for all four limits matter, because equal ones would hide a crossed assignment. It should also check that a pump count of 0 leaves m_AddFunctionsNoPumpsInPumpControl disabled even when PrimaryFunction is 2. Being a WPF control, it needs an STA thread for such a test.

@@ -53,22 +53,11 @@
             // float range.
             if (pumpControlNumber == DeviceValueEnums.PumpControlNumber.PumpControl1)
             {
-                // The stop level's minimum comes from the sequence-type limit and its maximum from
-                // the setpoint limit. The start level below takes them the other way round, with 0
-                // as an extra argument to the max lookup. Each result is cast to float.
-                minStopLevel = (float)GetLimitsOperations.SeqTypeAllowed.getMinValuefromMaxSeqType(deviceValueSupplier, DeviceValueEnums.SeqType.FlowCalcPC1);
-                maxStopLevel = (float)GetLimitsOperations.SetPumpLimits.getMaxValuefromSetpoint(deviceValueSupplier, DeviceValueEnums.SeqType.FlowCalcPC1);
-                //startstop 
-                minStartLevel = (float)GetLimitsOperations.SetPumpLimits.getMinValuefromSetpoint(deviceValueSupplier, DeviceValueEnums.SeqType.FlowCalcPC1);
-                maxStartLevel = (float)GetLimitsOperations.SeqTypeAllowed.getMaxValuefromMinSeqType(deviceValueSupplier, DeviceValueEnums.SeqType.FlowCalcPC1,0);
+                SetLevelLimits(deviceValueSupplier, DeviceValueEnums.SeqType.FlowCalcPC1);
             }
             else if (pumpControlNumber == DeviceValueEnums.PumpControlNumber.PumpControl2)
             {
-                minStopLevel = (float)GetLimitsOperations.SeqTypeAllowed.getMinValuefromMaxSeqType(deviceValueSupplier, DeviceValueEnums.SeqType.FlowCalcPC2);
-                maxStopLevel = (float)GetLimitsOperations.SetPumpLimits.getMaxValuefromSetpoint(deviceValueSupplier, DeviceValueEnums.SeqType.FlowCalcPC2);
-                //startstop
-                minStartLevel = (float)GetLimitsOperations.SetPumpLimits.getMinValuefromSetpoint(deviceValueSupplier, DeviceValueEnums.SeqType.FlowCalcPC2);
-                maxStartLevel = (float)GetLimitsOperations.SeqTypeAllowed.getMaxValuefromMinSeqType(deviceValueSupplier, DeviceValueEnums.SeqType.FlowCalcPC2,0); 
+                SetLevelLimits(deviceValueSupplier, DeviceValueEnums.SeqType.FlowCalcPC2);
             }
             m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Flow_Calculation_Label");
 
@@ -77,9 +66,7 @@
             // change whether this control is enabled. Unboxing with (ushort) needs the stored
             // value to be a boxed ushort, or the cast throws InvalidCastException. It is enabled
             // only when the pump control has at least one pump and PrimaryFunction equals 2.
-            bool flagPumpControlPumpsCount = (ushort)deviceValueSupplier.GetCurrentValue(
-                                             EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}PumpsCount"
-                                             , m_pumpControlNumber))) > 0;
+            bool flagPumpControlPumpsCount = (ushort)deviceValueSupplier.GetCurrentValue(GetPumpControlValueId("PumpControl{0}PumpsCount")) > 0;
             bool flagPrimaryFunction = (ushort)deviceValueSupplier.GetCurrentValue(DeviceValueId.PrimaryFunction) == 2;
             m_AddFunctionsNoPumpsInPumpControl.IsEnabled = flagPumpControlPumpsCount && flagPrimaryFunction;
 
@@ -90,23 +77,23 @@
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
 
             m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_UseFlowCalculationComboBox,
-                                                            EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}FlowInUseYesNo", m_pumpControlNumber)),
+                                                            GetPumpControlValueId("PumpControl{0}FlowInUseYesNo"),
                                                             DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnums.YesNo));
 
             m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_VolumeUnitComboBox,
-                                                              EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}FlowVolumeUnit", m_pumpControlNumber)),
+                                                              GetPumpControlValueId("PumpControl{0}FlowVolumeUnit"),
                                                               DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnums.VolumeUnit));
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_VolumeSizeTextBox,
-                                                                EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}FlowVolumeSize", m_pumpControlNumber)),
+                                                                GetPumpControlValueId("PumpControl{0}FlowVolumeSize"),
                                                                 DeviceValueVirtualDataType.F32, minVolumeSize, maxVolumeSize);
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_StartLevelTextBox,
-                                                                EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}FlowStartLevelVolume", m_pumpControlNumber)),
+                                                                GetPumpControlValueId("PumpControl{0}FlowStartLevelVolume"),
                                                                 DeviceValueVirtualDataType.F32, minStartLevel, maxStartLevel);
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_StopLevelTextBox,
-                                                                EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}FlowStopLevelVolume", m_pumpControlNumber)),
+                                                                GetPumpControlValueId("PumpControl{0}FlowStopLevelVolume"),
                                                                 DeviceValueVirtualDataType.F32, minStopLevel, maxStopLevel);
             m_ContainerHelper.RegisterUIEnumComboBoxComponent(m_FlowUnitComboBox,
-                                                              EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}FlowFlowUnit", m_pumpControlNumber)),
+                                                              GetPumpControlValueId("PumpControl{0}FlowFlowUnit"),
                                                               DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnums.FlowUnit));
         }
         
@@ -120,6 +107,28 @@
         {
             // The helper updates the controls registered with it in the constructor.
             m_ContainerHelper.ProcessUpdatedValues(values);
+        }
+
+        /// <summary>
+        /// The stop level's minimum comes from the sequence-type limit and its maximum from the
+        /// setpoint limit. The start level takes them the other way round, with 0 as an extra
+        /// argument to the max lookup. Each result is cast to float.
+        /// </summary>
+        private void SetLevelLimits(IDeviceValueSupplier deviceValueSupplier, DeviceValueEnums.SeqType seqType)
+        {
+            minStopLevel = (float)GetLimitsOperations.SeqTypeAllowed.getMinValuefromMaxSeqType(deviceValueSupplier, seqType);
+            maxStopLevel = (float)GetLimitsOperations.SetPumpLimits.getMaxValuefromSetpoint(deviceValueSupplier, seqType);
+            minStartLevel = (float)GetLimitsOperations.SetPumpLimits.getMinValuefromSetpoint(deviceValueSupplier, seqType);
+            maxStartLevel = (float)GetLimitsOperations.SeqTypeAllowed.getMaxValuefromMinSeqType(deviceValueSupplier, seqType, 0);
+        }
+
+        /// <summary>
+        /// Puts the pump control number into the {0} of the name and parses the result. Call it
+        /// only after m_pumpControlNumber is set.
+        /// </summary>
+        private DeviceValueId GetPumpControlValueId(string nameFormat)
+        {
+            return EnumHelper.Parse<DeviceValueId>(string.Format(nameFormat, m_pumpControlNumber));
         }
 
         private void m_UseFlowCalculationComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
